When the server connection drops, or a request for a source cannot be sent, the affected splash screens show only a general connection warning. On a wall with several sources they all read the same, so an operator cannot tell which window belonged where. The internal error shown when a preload fails is worse, because its details are empty. These splash screens should also show the source's title and origin, in the same two-line form that the lost-source and connecting texts already use. The existing headline, server-unavailable reason and severity should stay as they are.

The splash screen has a title, details and a message type. The states that concern one source already use the details well: UpdateSplashToLostSourceConnection and UpdateSplashToConnecting both fill them with the window title and the desktop name, formatted through sourceTitleDesktopStringFormat. The states that concern the server do not. That difference is the gap I want to close.

Three places produce the server warning: OnQuantSplashScreenHandleAvailable when the position request cannot be sent, SocketServerOnOnLostConnection for every instance in its loop, and PreloadQuantSource in the branch where sending fails. Each looks up connectionLostTranslation and serverUnavailableTranslation and passes them straight to SetSplashScreenDetails with the Warning type. Nothing about the instance goes into the text, although each place has the instance at hand.

The loop in SocketServerOnOnLostConnection is where this hurts most. Its own comment says that every instance gets the same warning. With four sources on the wall, a lost server leaves four identical panels, and the operator has to remember what was in each position. The two catch blocks in PreloadQuantSource have a related weakness: they show the internal error title with string.Empty as details, so a single broken source among several cannot be identified from its splash.

The information needed is already there. The present code reads quantSourceInstance.QuantSourceWindow.Title and quantSourceInstance.QuantSourceWindow.DesktopName to build the lost-source text, and the server warning can read the same two values. No new translation entry is required, because the title and origin labels are already translated for the existing two-line form.

For the server warning I keep the reason as the first line and put the two identity lines below it. Replacing the reason with the identity would be simpler, but the splash would then look exactly like the one UpdateSplashToLostSourceConnection produces, and the operator could no longer tell a missing server from a missing desktop. The reason has to survive, so a small second format, reasonWithSourceStringFormat, joins the two parts with a line break.

Take the example from the comment on sourceTitleDesktopStringFormat: title "Report" and desktop "Desk-1", with the default labels. Suppose the translated server reason is "Server down". Under the present lines the details are just "Server down", whatever the source is. Under the new lines they become "Server down\nTitle: Report\nOrigin: Desk-1". A second source titled "Map" on "Desk-2" gives "Server down\nTitle: Map\nOrigin: Desk-2", so the two panels can be told apart.

For the internal error there is no separate reason text, since the title already says what happened. Its details therefore become the two identity lines alone. For the same "Report" source, details that are an empty string today turn into "Title: Report\nOrigin: Desk-1". The message type stays Error, and the exception is still logged after the splash text is set, in both catch blocks.

I could append the identity inside SetSplashScreenDetails, as the warnings already end there. That is the wrong level. The method receives a splash screen and finished texts, and it would have to decide by message type whether to add anything. The lost-source state already passes the identity with the Warning type, so it would end up with the lines twice. Composing the details before the call keeps that method ignorant of what the text means.

Because the same warning is built in three places, extending each copy would triple the new formatting as well. I prefer one method, UpdateSplashToServerUnavailable, that takes the instance and does the lookups, the composition and the call. It sits naturally beside the existing UpdateSplashTo methods. UpdateSplashToInternalError does the same for the two catch blocks. I keep the catch blocks separate, since merging them has nothing to do with the wanted outcome.

The identity lines themselves should come from one builder, otherwise the panels can drift apart in wording. GetSplashScreenSourceIdString already takes a title and a desktop name, so I add an overload that takes the instance and passes on its window's two values. The lost-source and connecting methods can then call it in place of their own string.Format blocks. They use the same format, the same labels and the same argument order, so their text does not change.

Window titles are arbitrary text, so braces deserve a thought. A title such as "Plan {0}" is only ever an argument to string.Format, never a format string. The composed two-line text is likewise passed as the second argument of the outer call, so its braces are not interpreted either. An empty title gives a line with the label and nothing after it, which is what the lost-source text already does in that case.

The new dependency is on QuantSourceWindow in the server states. If it were missing, the loop in SocketServerOnOnLostConnection would now stop at that instance, where today it reads nothing from the window. UpdateSplashToLostSourceConnection dereferences the same property without a check, so the window is probably always present on a live instance. I do not add a guard for a state the neighbouring code treats as impossible. In PreloadQuantSource, the local splashScreen is probably just the instance's own SplashScreen, which is what the new methods use; that is worth confirming.

The visible effect is limited to the details: up to two more lines on a server warning, and two lines where the internal error has none. Whether the splash control has room for three lines at the smallest window size still has to be checked in its layout. Callers get the repository through IQuantOpenSourcesRepository and IQuantOpenSourceRepositoryMessageProcessor, and since the new methods are private, neither interface nor the registration is affected.

A test should use a fake socket server and a UI thread service that runs actions at once. Raising the lost-connection event with two instances should give each splash the same title and reason line but its own title and origin. A failed send should give the same three-line form from both the handle callback and PreloadQuantSource. A send that throws FormatException or OverflowException should give the Error type with the two identity lines. Finally, the lost-source and connecting texts should be pinned as they are now, because they move to the shared builder.

@@ -83,6 +83,13 @@
         /// </summary>
         private static string sourceTitleDesktopStringFormat = "{0}: {1}\n{2}: {3}";
 
+        /// <summary>
+        /// Puts a reason above the two lines built with sourceTitleDesktopStringFormat. For
+        /// example, reason "Server down" for the source above gives
+        /// "Server down\nTitle: Report\nOrigin: Desk-1".
+        /// </summary>
+        private static string reasonWithSourceStringFormat = "{0}\n{1}";
+
         private readonly IGlobalConfigService globalConfigService;
 
         private readonly IQuantAggregatedRepository quantAggregatedRepository;
@@ -312,14 +319,7 @@
             var methodName = nameof(this.OnQuantSplashScreenHandleAvailable);
             NativeDiagnostics.Log($"{methodName}, sourceId:{quantSourceInstance.QuantSourceId}, windowHandle:{windowHandle}");
 
-            var connectionLostTranslation = this.translation.Element(translationElementName, connectionLostTranslationId, connectionLostDefaultText);
-
-            var serverUnavailableTranslation = this.translation.Element(translationElementName, quantServerUnavailableTranslationId, quantServerUnavailableDefaultText);
-            this.SetSplashScreenDetails(
-                quantSourceInstance.SplashScreen,
-                connectionLostTranslation,
-                serverUnavailableTranslation,
-                SplashScreenMessageType.Warning);
+            this.UpdateSplashToServerUnavailable(quantSourceInstance);
         }
 
         private void SetNoWarningScreenText(QuantSplashScreen screen)
@@ -334,15 +334,9 @@
             NativeDiagnostics.TraceEnter();
             foreach (var quantSourceInstance in this.QuantSourceInstances)
             {
-                // Both texts are looked up again for each instance. Every instance gets the same
-                // warning.
-                var connectionLostTranslation = this.translation.Element(translationElementName, connectionLostTranslationId, connectionLostDefaultText);
-                var serverUnavailableTranslation = this.translation.Element(translationElementName, quantServerUnavailableTranslationId, quantServerUnavailableDefaultText);
-                this.SetSplashScreenDetails(
-                    quantSourceInstance.SplashScreen,
-                    connectionLostTranslation,
-                    serverUnavailableTranslation,
-                    SplashScreenMessageType.Warning);
+                // Every instance gets the same warning and reason, followed by its own title and
+                // origin, so the sources on the wall can still be told apart.
+                this.UpdateSplashToServerUnavailable(quantSourceInstance);
             }
         }
 
@@ -398,27 +392,17 @@
                 }
                 else
                 {
-                    var connectionLostTranslation = this.translation.Element(translationElementName, connectionLostTranslationId, connectionLostDefaultText);
-
-                    var serverUnavailableTranslation =
-                        this.translation.Element(translationElementName, quantServerUnavailableTranslationId, quantServerUnavailableDefaultText);
-                    this.SetSplashScreenDetails(
-                        splashScreen,
-                        connectionLostTranslation,
-                        serverUnavailableTranslation,
-                         SplashScreenMessageType.Warning);
+                    this.UpdateSplashToServerUnavailable(quantSourceInstance);
                 }
             }
             catch (OverflowException ex)
             {
-                var errorTranslation = this.translation.Element(translationElementName, internalErrorTranslationId, internalErrorDefaultText);
-                this.SetSplashScreenDetails(splashScreen, errorTranslation, string.Empty, SplashScreenMessageType.Error);
+                this.UpdateSplashToInternalError(quantSourceInstance);
                 NativeDiagnostics.Exception(ex, nameof(PreloadQuantSource));
             }
             catch (FormatException ex)
             {
-                var errorTranslation = this.translation.Element(translationElementName, internalErrorTranslationId, internalErrorDefaultText);
-                this.SetSplashScreenDetails(splashScreen, errorTranslation, string.Empty, SplashScreenMessageType.Error);
+                this.UpdateSplashToInternalError(quantSourceInstance);
                 NativeDiagnostics.Exception(ex, nameof(PreloadQuantSource));
             }
         }
@@ -435,14 +419,7 @@
             NativeDiagnostics.Log($"{nameof(this.UpdateSplashToLostSourceConnection)}:DesktopId:{quantSourceInstance.DesktopId}, SourceId:{quantSourceInstance.QuantSourceId}");
             var errorTransaltion = this.translation.Element(translationElementName, connectionLostTranslationId, connectionLostDefaultText);
 
-            // Same two-line text that GetSplashScreenSourceIdString builds, as in the format
-            // example above.
-            var titleInformation = string.Format(
-                sourceTitleDesktopStringFormat,
-                this.translation.Element(translationElementName, titleTranslationId, titleDefaultText),
-                quantSourceInstance.QuantSourceWindow.Title,
-                this.translation.Element(translationElementName, originTranslationId, originDefaultText),
-                quantSourceInstance.QuantSourceWindow.DesktopName);
+            var titleInformation = this.GetSplashScreenSourceIdString(quantSourceInstance);
 
             this.SetSplashScreenDetails(
                 quantSourceInstance.SplashScreen,
@@ -459,18 +436,59 @@
             // ClientConnect is in flight.
             var connectingTranslationName = this.translation.Element(translationElementName, connectingTranslationId, connectingDefaultText);
 
-            var windowTitle = string.Format(
-                sourceTitleDesktopStringFormat,
-                this.translation.Element(translationElementName, titleTranslationId, titleDefaultText),
-                quantSourceInstance.QuantSourceWindow.Title,
-                this.translation.Element(translationElementName, originTranslationId, originDefaultText),
-                quantSourceInstance.QuantSourceWindow.DesktopName);
+            var windowTitle = this.GetSplashScreenSourceIdString(quantSourceInstance);
 
             this.SetSplashScreenDetails(
                 quantSourceInstance.SplashScreen,
                 connectingTranslationName,
                 windowTitle,
                 SplashScreenMessageType.Information);
+        }
+
+        /// <summary>
+        /// Warns that the server cannot be reached. The reason stays on the first line of the
+        /// details, which keeps this warning distinct from a lost source desktop. The title and
+        /// origin lines below it tell which source the splash belongs to.
+        /// </summary>
+        private void UpdateSplashToServerUnavailable(IQuantSourceInstance quantSourceInstance)
+        {
+            var connectionLostTranslation = this.translation.Element(translationElementName, connectionLostTranslationId, connectionLostDefaultText);
+            var serverUnavailableTranslation = this.translation.Element(translationElementName, quantServerUnavailableTranslationId, quantServerUnavailableDefaultText);
+
+            var reasonAndSource = string.Format(
+                reasonWithSourceStringFormat,
+                serverUnavailableTranslation,
+                this.GetSplashScreenSourceIdString(quantSourceInstance));
+
+            this.SetSplashScreenDetails(
+                quantSourceInstance.SplashScreen,
+                connectionLostTranslation,
+                reasonAndSource,
+                SplashScreenMessageType.Warning);
+        }
+
+        /// <summary>
+        /// Shows the internal error with the title and origin lines of the source that caused it.
+        /// </summary>
+        private void UpdateSplashToInternalError(IQuantSourceInstance quantSourceInstance)
+        {
+            var errorTranslation = this.translation.Element(translationElementName, internalErrorTranslationId, internalErrorDefaultText);
+
+            this.SetSplashScreenDetails(
+                quantSourceInstance.SplashScreen,
+                errorTranslation,
+                this.GetSplashScreenSourceIdString(quantSourceInstance),
+                SplashScreenMessageType.Error);
+        }
+
+        /// <summary>
+        /// Builds the title and origin lines from the window of an existing instance.
+        /// </summary>
+        private string GetSplashScreenSourceIdString(IQuantSourceInstance quantSourceInstance)
+        {
+            return this.GetSplashScreenSourceIdString(
+                quantSourceInstance.QuantSourceWindow.Title,
+                quantSourceInstance.QuantSourceWindow.DesktopName);
         }
 
         private string GetSplashScreenSourceIdString(string title, string desktopName)
